The rule for moving the page to another language is written more than once in the language service. Choosing a language and syncing from the device each store the value locally, decide between a reload and an in-place switch, and act on it. The choosing path also repeats the device call, with its own failure handling in each branch. A later correction could easily reach one copy and miss another. Please have the rule stated once, with no change in behaviour for browser pages, other hosts or viewers, including the order of steps and the reported result.

Two operations here bring a page to a language. `SetAsync` applies a choice made on this page, and `SyncFromDeviceAsync` applies what the device answers. Both write the local preference, ask `ReloadInto` whether the page should be reloaded, and then either call `UiPlatform.Current.Reload()` or fall back to `Loc.Set`. The sequence only works in that order, because `ReloadInto` reads the preference back through `ReadLocal()` and returns true only if it matches. Today each caller has to remember to write first, and a comment in each place tells it so.

`SetAsync` has a second repetition of its own. Its reload branch and its in-place branch both call `agent.SetLanguageAsync(language)` inside a try, and both turn an exception into false. One does it through a `stored` variable because the reload still has to follow, the other through direct returns. The real difference between the branches is only what happens around the call: `Loc.Set` before it, or `Reload` after it. The present layout hides that.

I want one private method that owns the whole page step: write the preference, decide, and switch in place when no reload is due. I call it `SwitchPage`, and it takes over the condition in `ReloadInto`, which then has no reason to exist alone. With the write and the read-back in one body, the ordering rule stops being something callers must respect.

The method cannot perform the reload itself. In `SetAsync` the device must hear about the language before the page goes away, since the reload ends the page, while in the sync path the language came from the device and the reload can happen at once. So `SwitchPage` returns true when a reload is still owed and leaves its timing to the caller. Passing the agent in, or a callback to run before the reload, would also work, but it would drag device traffic into a method that otherwise concerns only this page, and the sync path would have to pass something empty.

Viewers need care. At present `SetAsync` writes the preference, then for a viewer calls `Loc.Set` and returns true without ever consulting `ReloadInto`. If the shared method only tested `UiPlatform.IsBrowser`, a viewer running in a browser could be told to reload, and then it would neither switch nor reload, because `SetAsync` returns before reaching the reload. I therefore put `!UiPlatform.IsViewer` into the condition, so a viewer always switches in place. `SetAsync` keeps its early return, now after the switch, and so still never contacts the device for a viewer.

The sync path has a case I deliberately leave outside the shared method. When the device's answer equals `Loc.Language`, the code only refreshes the stored preference and does not call `Loc.Set`. Sending that case through `SwitchPage` would add a `Loc.Set` with an unchanged value, and that probably notifies whatever is bound to the texts. So the equality test and its plain `WriteLocal(answer)` stay, and only the differing case uses `SwitchPage`. `SetAsync`, by contrast, already calls `Loc.Set` when the chosen language is the current one, and it continues to do so.

Take a browser page that is not a viewer, showing "fa", where "en" is chosen, assuming `Loc.Normalize` keeps "en" as it is. Today the preference becomes "en", `ReloadInto` sees a different language that reads back correctly, the device is told, the page reloads, and the result is true, or false if the device call throws. Under the new lines `SwitchPage("en")` writes the same preference and returns true without touching `Loc`, the device is told, the page reloads, and `stored` carries the same result. If the preference does not read back as "en", both forms call `Loc.Set("en")` before the device call and never reload.

Outside a browser, the same choice with a device that throws gives `Loc.Set("en")`, then the failed call, then false, without a reload. With the new lines `SwitchPage` switches in place and returns false, the single try sets `stored` to false, and `if (reload)` is skipped. The page shows the new language and the caller learns that the device did not take it. The workspace view model keeps that result in a variable, so it has to remain exact.

Nothing changes for callers. `SetAsync` and `SyncFromDeviceAsync` keep their signatures, and the only method that disappears is private. Exceptions behave alike too: the device call is still the only step that `SetAsync` guards itself, and the sync path still runs inside its own try. The comments that name `ReloadInto` or explain the write order go with the code they describe, and the reason for the order now sits beside the write.

A test should pin the order of effects, not just the final language. For a browser that means the device call before the reload, a reload even when that call fails, and no `Loc.Set` on the way. For a viewer it means an in-place switch, a true result and no device call. For a sync with an equal answer it means a refreshed preference and nothing else. Since `UiPlatform` and `Loc` are used statically, such a test probably needs a substitute platform, and whether one can be installed still has to be checked.

@@ -57,36 +57,35 @@
     public static async Task<bool> SetAsync(string language, AgentClient agent)
     {
         language = Loc.Normalize(language);
-        // Written before ReloadInto, which reloads only if this value reads back from local
-        // storage; otherwise the page switches in place.
-        WriteLocal(language);
+        bool reload = SwitchPage(language);
         if (UiPlatform.IsViewer)
-        {
-            Loc.Set(language);
             return true;
-        }
-        if (ReloadInto(language))
-        {
-            // The device is updated before the reload; a failure is reported, and the next sync
-            // corrects it.
-            bool stored = true;
-            // Awaited before Reload, since the reload ends this page.
-            try { await agent.SetLanguageAsync(language); }
-            catch (Exception) { stored = false; }
+        // Awaited before any reload, since the reload ends this page; a failure is reported, and
+        // the next sync corrects it.
+        bool stored = true;
+        try { await agent.SetLanguageAsync(language); }
+        catch (Exception) { stored = false; }
+        if (reload)
             UiPlatform.Current.Reload();
-            return stored;
-        }
-        Loc.Set(language);
-        try { await agent.SetLanguageAsync(language); return true; }
-        catch (Exception) { return false; }
+        return stored;
     }
 
     /// <summary>
-    /// True only in a browser, for a language other than the page's, and once the stored preference
-    /// reads back as that language.
+    /// Stores the language locally and brings this page to it. Returns true when the caller still
+    /// has to reload the page: only in a browser that is not a viewer, for a language other than
+    /// the page's, and once the stored preference reads back as that language. Otherwise the page
+    /// has been switched in place.
     /// </summary>
-    private static bool ReloadInto(string language)
-        => UiPlatform.IsBrowser && language != Loc.Language && ReadLocal() == language;
+    private static bool SwitchPage(string language)
+    {
+        // Stored first so a reloaded page paints in this language.
+        WriteLocal(language);
+        if (UiPlatform.IsBrowser && !UiPlatform.IsViewer
+            && language != Loc.Language && ReadLocal() == language)
+            return true;
+        Loc.Set(language);
+        return false;
+    }
 
     /// <summary>Pulls the device's language and applies it, for when the other page changed it.</summary>
     public static async Task SyncFromDeviceAsync(AgentClient agent)
@@ -98,15 +97,8 @@
             // Same language: only the local mirror is refreshed.
             if (answer == Loc.Language)
                 WriteLocal(answer);
-            else
-            {
-                // Stored first so the reloaded page paints in the device's language.
-                WriteLocal(answer);
-                if (ReloadInto(answer))
-                    UiPlatform.Current.Reload();
-                else
-                    Loc.Set(answer);
-            }
+            else if (SwitchPage(answer))
+                UiPlatform.Current.Reload();
         }
         catch (Exception) { }
     }
